In the soul stone window, the count of stones held against stones needed looks the same whether the player is short or already has enough, so they must compare the two figures to know if farming is still worthwhile. Show the held number in green once it reaches the need. The text for a shortage, and the Max text, should stay as they are.

The count label is filled from two integers, `num` for the stones held and `need` for the stones required. When `need` is not 0, one format string is used with a fixed pale colour, `fff8da`, around the held number. Nothing in that branch compares the two values, so the label carries the figures but not the conclusion. This window exists to send the player off to collect stones, and whether any are still missing is the first thing they want from it.

Holding 12 with a need of 30 gives `[ffeba7]（[-][fff8da]12[-][ffeba7]/30）[-]`, and holding 30 with the same need gives exactly the same markup with 30 in place of 12. Under the new lines the first result is identical to the character, while the second becomes `[ffeba7]（[-][7cff5c]30[-][ffeba7]/30）[-]`. The visible characters are the same in both cases; only the colour code around the held number differs.

I prefer a colour to an extra phrase such as a shortfall or an "enough" remark. The label already takes inline colour codes, so a different code needs nothing new from the prefab, whereas longer text might not fit the space, which I would have to check in the layout. Setting the colour on the label itself would be a poor fit, because the brackets and the needed amount have their own code, `ffeba7`, and should keep it. Only the held number should change.

The boundary matters: holding exactly the needed amount is enough, so the comparison has to be `num >= need`, not a strict one. A need of 0 must be handled before that comparison, since any count would satisfy it and the player would see a green figure over zero instead of `Max`. With three outcomes to choose from, I move the text into a small private method, `FormatStoneCount`, which deals with the 0 case first and then picks between two named colours. `UpdateOutput` just assigns the result and activates the label as it does now. The star and category lookup that produces `need` is unaffected, so the highlight works alike for starred and unstarred heroes.

A test should pin the label text for a count below the need, one equal to it and one above it, plus a need of 0. The equal case is the most valuable, because a strict comparison would slip through the others. The shortage and `Max` cases should be compared as full strings, to prove that the markup there is unchanged. `HeroWin` opens this window with a role, and that call needs no change, since the method is private and no signature moves. The exact shade of green is a judgement to confirm against the window's background.

@@ -73,12 +73,7 @@
             // instead.
             _unit_of_hero_upgrade_star star = role.Star > 0 ? GameConfig.hero_upgrade_star[role.Star] : null;
             int need = role.Star > 0 ? star.soul_stone_cost : GameConfig.hero_category[role.Category].soul_stone_cost;
-            // A need of 0 means no more stones are needed, shown as Max.
-            if (need != 0)
-                _textNum.text = string.Format("[ffeba7]（[-][fff8da]{0}[-][ffeba7]/{1}）[-]", num, need);
-            else {
-                _textNum.text = "[ffeba7]Max[-]";
-            }
+            _textNum.text = FormatStoneCount(num, need);
             _textNum.gameObject.SetActive(true);
         }
 
@@ -136,6 +131,25 @@
         // update.
         _gridList.Reposition();
     }
+
+    // Color codes of the held number in the count text: pale while stones are still missing, green
+    // once the player holds as many as are needed.
+    const string COUNT_COLOR_SHORT = "fff8da";
+    const string COUNT_COLOR_ENOUGH = "7cff5c";
+
+    /// <summary>
+    /// Builds the count text. Only the color of the held number tells a shortage from a covered
+    /// need; the brackets and the needed amount always look the same.
+    /// </summary>
+    private static string FormatStoneCount(int num, int need) {
+        // A need of 0 means no more stones are needed, shown as Max.
+        if (need == 0)
+            return "[ffeba7]Max[-]";
+        // Holding exactly the needed amount already counts as enough.
+        string color = num >= need ? COUNT_COLOR_ENOUGH : COUNT_COLOR_SHORT;
+        return string.Format("[ffeba7]（[-][{0}]{1}[-][ffeba7]/{2}）[-]", color, num, need);
+    }
+
     private void onMapClick(GameObject map) {
         // This reverses the naming done in UpdateOutput: a child named "Map7" yields Substring(3)
         // = "7", so index 7 is used.
